The form for adding a rodent control check only insists on a type. A check can be saved with nobody entered as the checker, with no station, or with a checked date that has not arrived yet, and such a record says little in an assurance audit. Saving should be refused until the checker and station are filled in and the date is today or earlier. Each problem should be shown beside its own field, both on leaving the field and on saving, without trapping the focus. The existing type rule stays as it is.

The Validation override clears the old errors, calls Type_Validation and returns whatever CheckAllValidation says. Its comment promises validation for each visible editor, but Type_Validation is the only rule that runs, and that rule only asks whether ddType is empty. The form therefore has nothing to say about who did the check, where, or when.

That matters because of what the record is. A rodent control check is evidence that somebody looked at a particular station on a particular day. The type alone does not carry that. Once the form accepts the record, frmRodentControl adds it to its source and selects its row, so a half-filled check sits in the list like any other.

I want three more rules: the checked date may not be later than today, the checker must be entered, and the station must be entered. Observations stay optional, since an uneventful visit may leave nothing to remark on.

The obvious route is to copy the AddError call that the type rule uses. It takes an index, a message, the editor and a label, and lblType is the only label I know to be there. Matching labels for the other editors probably exist, but I would have to check their names in the designer half, and passing lblType for a different field would point the user at the wrong place. A Windows Forms ErrorProvider needs only the editor and a message, so the three new rules report through one owned by this form. The type rule keeps its present path.

The cost of that choice is that CheckAllValidation probably knows only about errors recorded through AddError, so its answer alone would no longer be enough. Each new rule therefore returns a bool, and Validation combines those with the base result. I call all three rules and accumulate with a compound and, which does not short-circuit, so a user with two empty fields sees both problems at once. CheckAllValidation stands on the left of the final condition, so it still runs on every attempt whatever the new rules say.

Take a check with a type chosen, a checker of "A" and an empty station. Today Type_Validation records nothing, the other two fields are never looked at, and the result rests on CheckAllValidation alone, which presumably passes. With the new rules Station_Validation puts the missing-value message on txtLocations and returns false, detailsValid becomes false, and Validation returns false even if the base result is true.

The date needs care because a picker value normally carries a time of day. Comparing it directly with DateTime.Today would reject a check made this afternoon, since 15:00 today is later than midnight today. I compare with the start of tomorrow instead: 15:00 today is below that bound and passes, while 00:00 tomorrow is equal to it and is refused. Past dates stay unrestricted, because checks may well be written up some days later.

For the two text values I use string.IsNullOrWhiteSpace, so a station of three spaces counts as missing. I read the Text of both controls rather than calling Empty on them, because I only know Empty from its use on ddType and would rather not assume that it suits a text box or how it treats blanks. The messages come from ValidationMessage.MissingEnter, so the wording matches the type error. The date has no missing value to report, so it gets a sentence of its own.

The rules should also run when the user leaves a field, as the type rule does. I attach the Validating handlers in an OnLoad override, which keeps this work in the hand-written half of the form. None of them sets Cancel, which matches the note on ddType_Validating that focus can still leave an empty field. Only saving is refused.

Stale errors are the other thing to get right. ClearAllErrors probably does not reach an ErrorProvider that the base form knows nothing about. The shared helper therefore always calls SetError, with a null message when the rule passes, and SetError treats null as removing the error. Correcting a field and leaving it, or saving again, takes the icon away. The provider is a component that holds resources, and a plain field is not disposed with the form, so I release it from the form's Disposed event.

A test should pin each rule separately: an empty checker, a blank station and a date of tomorrow must each make Validation return false with the type filled in, and a complete check dated today must still pass. It should also cover a failed attempt followed by a corrected one, to show that the old message goes. An empty type with everything else complete must still fail through the base result. The class summary should state the requirements too, since the form now refuses input that it used to accept.

@@ -12,13 +12,19 @@
 
 namespace RalveLia.Land.Assurance.RodentControlItems
 {
-    /// <summary>Form to add a Assurance.RodentControl to the database.</summary>
+    /// <summary>
+    /// Form to add a Assurance.RodentControl to the database. A check needs a type, a checker and a
+    /// station, and its checked date cannot be later than today.
+    /// </summary>
     public partial class frmAddRodentControl : EditForm
     {
         #region → Code
 
         /// <summary>The created RodentControl</summary>
         public _Files.RodentControl RodentControl { get; private set; }
+
+        /// <summary>Shows the errors of the date, checked by and station editors.</summary>
+        private readonly System.Windows.Forms.ErrorProvider mDetailErrors = new System.Windows.Forms.ErrorProvider();
 
         /// <summary>Validation logic.</summary>
         /// <returns>Whether everything passes validation</returns>
@@ -27,12 +33,17 @@
             // Clear existing error provider fields
             ClearAllErrors();
 
-            // Perform validation for each visable editor
+            // Run every detail rule, so that all the problems are shown at once
+            bool detailsValid = DateChecked_Validation();
+            detailsValid &= CheckedBy_Validation();
+            detailsValid &= Station_Validation();
+
+            // The type reports its errors through the base form
             Type_Validation();
      
-            // Type_Validation returns nothing and only records errors, so the pass or fail result
-            // comes from here.
-            return CheckAllValidation();
+            // Type_Validation returns nothing and only records errors, so its pass or fail result
+            // comes from CheckAllValidation. That goes first so it runs even if a detail failed.
+            return CheckAllValidation() && detailsValid;
         }
 
         /// <summary>Saves the details into the database.</summary>
@@ -60,6 +71,22 @@
         #region → Custom Code
 
         /// <summary>
+        /// Checks the date, checked by and station on leaving them. As with the type, focus can
+        /// still leave a field that is in error.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            dtpChecked.Validating += (s, args) => DateChecked_Validation();
+            ddCheckedBy.Validating += (s, args) => CheckedBy_Validation();
+            txtLocations.Validating += (s, args) => Station_Validation();
+
+            // The error provider is a plain field, so it is not disposed with the form by itself
+            Disposed += (s, args) => mDetailErrors.Dispose();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// Never sets e.Cancel, so focus can still leave an empty Type; the error is only shown.
         /// </summary>
         private void ddType_Validating(object sender, CancelEventArgs e)
@@ -83,6 +110,34 @@
 
         }
 
+        /// <summary>Any time today is allowed, so the limit is the start of tomorrow.</summary>
+        private bool DateChecked_Validation()
+        {
+            bool inFuture = dtpChecked.Value >= DateTime.Today.AddDays(1);
+            return ShowDetailError(dtpChecked, inFuture ? "The checked date cannot be in the future." : null);
+        }
+
+        /// <summary>Requires somebody to be entered as the checker.</summary>
+        private bool CheckedBy_Validation()
+        {
+            bool missing = string.IsNullOrWhiteSpace(ddCheckedBy.Text);
+            return ShowDetailError(ddCheckedBy, missing ? ValidationMessage.MissingEnter("Checked By") : null);
+        }
+
+        /// <summary>Requires a station.</summary>
+        private bool Station_Validation()
+        {
+            bool missing = string.IsNullOrWhiteSpace(txtLocations.Text);
+            return ShowDetailError(txtLocations, missing ? ValidationMessage.MissingEnter("Station") : null);
+        }
+
+        /// <summary>Shows the message beside the editor; null clears it and counts as a pass.</summary>
+        private bool ShowDetailError(Control editor, string message)
+        {
+            mDetailErrors.SetError(editor, message);
+            return message == null;
+        }
+
         #endregion
         #region → Designer Code
 
